Account creation and reconnection requests can overlap, and each one acts on the dialogs when it finishes, whatever has been started since. A late creation opens a setup dialog nobody is waiting for, and a late reconnect closes the dialogs of a newer request. Two reconnects of one account can also leave the older credentials stored.

Only the newest request should open or close dialogs. An overtaken creation should end quietly without setup. An overtaken reconnect must still store its credentials and start its sync. For any one account, the credentials requested last must be stored last.

CreateOrReconnectAccount has two branches, and both wait for something slow before touching the dialogs. With a null reconnectAccount it awaits CreateAccount and then calls ContinueAfterAccountCreation, which brings up the setup dialog. Otherwise it awaits UpdateSecurityInfo, starts a sync and calls CloseAllDialogs. Neither branch asks whether anything else has been started during the wait. The class is registered as a singleton for IVMCreateOrReconnectAccount, so every such request in the app goes through the same object, and that object is the natural place to know which request is the newest.

The cause is that finishing order decides the outcome where request order should. Suppose a reconnect starts and its update is slow, and the user then begins a new account whose creation is fast. Today the setup dialog for the new account appears, then the reconnect completes and CloseAllDialogs takes that dialog away. The comment in the creation branch says the account is only added when the user finishes setup, so the new account is probably lost along with its dialog. The reverse order is awkward too: a slow creation opens setup after a reconnect has already closed everything.

I want a simple ownership rule: the newest request owns the dialogs. A counter does that. Each call increments _latestRequest and keeps its own number, and before navigating it compares the two. Take the example above with the counter starting at 0. The reconnect gets 1 and the creation gets 2. The creation finishes first, 2 equals 2, and setup opens. The reconnect then finishes, 1 does not equal 2, and the dialogs are left alone. A call with no overlap always matches its own number and navigates exactly as it does now.

The obvious alternative is to refuse a second request while one is running. I reject it because the second request is usually the one the user cares about, and a hung creation would then block everything after it. Cancelling the older work would be neater, but neither CreateAccount nor UpdateSecurityInfo is given a cancellation token here, so I would be relying on support I have no evidence for. Letting old work run out and ignoring its navigation needs nothing new from either of them.

Being overtaken means different things in the two branches. An overtaken creation can be dropped, since by the existing comment its account has not been added anywhere; whether the factory leaves anything else behind still has to be checked. An overtaken reconnect is different, because its account already exists and its new credentials are still wanted, perhaps because the newer request concerns another account altogether. So the save and the sync stay unconditional, and only CloseAllDialogs depends on the number.

That leaves the credentials themselves. If the same account is reconnected with info A and then with info B, both UpdateSecurityInfo calls can be in flight together today, and if A's finishes last the account may well end up with the stale credentials. The counter cannot help, as it is only consulted afterwards. I therefore queue saves per account: _lastSaves maps an account to its most recent save, and a new save waits for that one before calling UpdateSecurityInfo. With A and B as above, B's update does not begin until A's has ended, so B is stored last. B's own StartSync also follows B's save, which keeps the ordering that the comment above the update insists on.

I considered one SemaphoreSlim around all reconnects, which is less code. It makes no promise about the order in which waiters are released, and order is the whole point here. It would also make a reconnect of one account wait for a slow update of an unrelated one. Chaining tasks per account gives the order directly and keeps different accounts independent.

Failures need care in a chain. If A's update throws, B must still run, so the wait for the previous save swallows its exception. Nothing is hidden by that, because the request that started A awaits the same task and receives the exception as before. The entry is removed in a finally block, and only if it still refers to the finishing save, so a failed save leaves nothing behind and a newer queued save is not forgotten. A newest request that fails does not hand the dialogs back to an older one; the user sees its failure and can try again.

I use a plain int and a plain Dictionary without locks. CloseAllDialogs already runs straight after an await with no switch of thread, so the method probably depends on being called from the UI thread, where the continuations return too. The dictionary also relies on an account comparing equal to itself while its credentials change, which should be confirmed for the IAccount implementations.

Tests should control completion with TaskCompletionSource. I would pin down that of two overlapping creations only the second opens setup, even when the first finishes last; that an overtaken reconnect still saves and syncs but closes nothing; and that a second save for one account does not begin until the first ends, including when the first one throws. A single creation and a single reconnect should navigate as they do today, and a reconnectAccount that is not an IAccount should still fail on the cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PrideTia.Apps.Model.Domain.Accounts;
 using PrideTia.Apps.Model.Settings;
@@ -34,6 +35,8 @@
 	/// <summary>
 	/// Starts creating an account or reconnecting an existing account using the provided account security info.
 	/// Reconnect depends on whether the optional IBaseAccount is provided.
+	/// Requests may overlap. Only the newest one opens or closes dialogs: an overtaken creation ends
+	/// without showing the setup dialog, an overtaken reconnect still saves its security info and syncs.
 	/// </summary>
 	/// <param name="accountType"></param>
 	/// <param name="reconnectAccount"></param>
@@ -41,6 +44,10 @@
 	/// <param name="accountOptions"></param>
 	public async Task CreateOrReconnectAccount(AccountType accountType, IBaseAccount reconnectAccount, AccountSecurityInfo accountSecurityInfo, IAccountOptions accountOptions)
 	{
+		// The newest request owns the dialogs. Older ones compare their number after each wait and
+		// leave the navigation alone when they have been overtaken.
+		var request = ++_latestRequest;
+
 		// A null reconnectAccount means creation; otherwise it must be an IAccount or the cast
 		// throws.
 		if (reconnectAccount == null)
@@ -48,14 +55,15 @@
 			var account = await _accountFactory.CreateAccount(accountType, accountSecurityInfo, accountOptions);
 
 			// The created account is not added yet; SetupAccountDialogVM adds it when the user
-			// finishes.
-			ContinueAfterAccountCreation(account);
+			// finishes. An overtaken account can therefore just be dropped.
+			if (request == _latestRequest)
+				ContinueAfterAccountCreation(account);
 		}
 		else
 		{
 			// the order here is important, we must update the security info before starting a sync because
 			// we are most probably just repairing invalid credentials
-			await ((IAccount)reconnectAccount).UpdateSecurityInfo(accountSecurityInfo);
+			await SaveSecurityInfoInOrder((IAccount)reconnectAccount, accountSecurityInfo);
 
 			// force a complete sync
 			_syncManager.StartSync(new SyncParam(SyncReason.UserRefresh)
@@ -63,14 +71,54 @@
 				AccountToSync = (IAccount)reconnectAccount
 			});
 
-			// Reconnect skips setup and returns straight out of the dialog stack.
-			_navigationManager.CloseAllDialogs();
+			// Reconnect skips setup and returns straight out of the dialog stack, unless the dialogs
+			// belong to a newer request by now.
+			if (request == _latestRequest)
+				_navigationManager.CloseAllDialogs();
 		}
 	}
 
 
 	// helper methods
 	//***********************************************************************
+
+	// saves the security info behind all earlier saves for the same account, so that the credentials
+	// requested last are also the ones stored last
+	async Task SaveSecurityInfoInOrder(IAccount account, AccountSecurityInfo accountSecurityInfo)
+	{
+		_lastSaves.TryGetValue(account, out var previousSave);
+		var save = SaveAfter(previousSave, account, accountSecurityInfo);
+		_lastSaves[account] = save;
+
+		try
+		{
+			await save;
+		}
+		finally
+		{
+			// a newer save may be queued behind this one, then the entry belongs to that one
+			if (_lastSaves.TryGetValue(account, out var lastSave) && lastSave == save)
+				_lastSaves.Remove(account);
+		}
+	}
+
+	// previousSave is null when no other save is pending for the account
+	static async Task SaveAfter(Task previousSave, IAccount account, AccountSecurityInfo accountSecurityInfo)
+	{
+		if (previousSave != null)
+		{
+			try
+			{
+				await previousSave;
+			}
+			catch
+			{
+				// the request that started the previous save gets this exception, it must not stop us
+			}
+		}
+
+		await account.UpdateSecurityInfo(accountSecurityInfo);
+	}
 
 	// called when the credentials verification is done, add the account and show the setup dialog
 	void ContinueAfterAccountCreation(ICalendarAccount account)
@@ -86,4 +134,10 @@
 	readonly XCalendarApp.ApplicationControl.ApplicationServices.AccountFactory _accountFactory;
 	readonly SyncManager _syncManager;
 	readonly PrideTia.Apps.ViewModels.Interfaces.INavigationManager _navigationManager;
+
+	// number of the newest request, see CreateOrReconnectAccount
+	int _latestRequest;
+
+	// the most recent unfinished security info save of each account
+	readonly Dictionary<IAccount, Task> _lastSaves = new Dictionary<IAccount, Task>();
 }
